The trade and bid group actions on the lineup screen always show their count, so a user with nothing pending sees a bare "0" beside the button. Show a count only when there is something to count, so that a number there signals something to look at.

CreateCountedAction takes whatever CreateBoundLabel returns for countPath and places it ahead of the button. That label gets a Text binding and nothing else, so zero is treated like any other number. With a count of 3 the user reads "3" before the button, which is useful. With a count of 0 the user reads "0", which takes up the same room and says only that there is nothing to see.

I want the label to decide this from the same path it already displays. A separate visibility flag on the view model would also work, but each counted action would then need a second member kept in step with its number. Binding IsVisible straight to the count would lean on an implicit number-to-bool conversion, which breaks if the property is text. A DataTrigger on the label states the rule directly: when the value at the path equals zero, IsVisible becomes false. I write the trigger value as the string "0" because Xamarin.Forms converts it to the type of the bound value before comparing, so it should match a numeric or a text count. I keep this in its own helper, since CreateBoundLabel is a general factory and a zero in some other label may be meaningful.

With the new lines, a count of 0 leaves only the button, because a hidden child takes no space in a StackLayout. A count of 3 still shows "3". When the count moves from 0 to 2 the trigger stops applying and the label returns. If the path does not resolve yet, the value is null rather than zero, so the trigger stays out of it and the label is simply empty, as it is now. The command stays reachable at zero, because the tap recognizer sits on the layout and the button has its own binding. The summary on CreateCountedAction should mention the hidden count.

A test should bind a count of 0 and expect the label to be hidden, raise it to 2 and expect it visible with the text "2", then go back to 0 and expect it hidden again. It is worth running that with an integer property and a string property, since the comparison depends on the conversion.

@@ -50,6 +50,20 @@
             return label;
         }
 
+        /// <summary>
+        /// A bound label that hides itself while the value at path is zero.
+        /// </summary>
+        private static Label CreateCountLabel(string path)
+        {
+            var label = CreateBoundLabel(path);
+            // The trigger value is converted to the bound value's type before the comparison, so
+            // "0" matches a numeric count as well as a text one.
+            var hideWhenZero = new DataTrigger(typeof(Label)) { Binding = new Binding(path), Value = "0" };
+            hideWhenZero.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            label.Triggers.Add(hideWhenZero);
+            return label;
+        }
+
         private View CreateLeagueNavigation()
         {
             // Paths built with nameof are checked when compiling and stay correct if a view model
@@ -143,14 +157,15 @@
 
         /// <summary>
         /// Puts a count label before a button, and binds both the layout's tap and the button to
-        /// commandPath, so a tap on the count or on the button runs the same command.
+        /// commandPath, so a tap on the count or on the button runs the same command. A count of
+        /// zero is hidden, which leaves only the button.
         /// </summary>
         private View CreateCountedAction(string commandPath, string countPath)
         {
             var actionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             actionLayout.GestureRecognizers.Add(CreateTap(commandPath));
 
-            var countLabel = CreateBoundLabel(countPath);
+            var countLabel = CreateCountLabel(countPath);
 
             var actionButton = CreateCommandButton(commandPath);
 
